The task proxy handles tasks only one at a time when it reads them in full or deletes them. For a project it can return task ids, but a caller who wants the tasks themselves, or wants them all gone, has to write the loop and decide what repeated ids and missing tasks mean. Let callers read or delete a chosen set of tasks, or all tasks of a project, in one call. State plainly what happens when a delete fails partway. Everything callers use today must keep working as it does.

The proxy is a thin layer: each method resolves IProjectTaskService and forwards one call. DeleteProjectTask takes one id and GetProjectTaskById takes one id. GetTaskIdsByProjectId is the step that goes from a project to its tasks, and its own comment says it returns only ids, for callers that need no task details. For callers that do need the details there is no matching method by project, so they have to build it from the two single-task calls.

The building is short, but it isn't neutral. Whoever writes the loop decides whether an id that appears twice is deleted twice, whether a null task goes into the result, and what to do when the third delete out of five fails. Two callers writing it separately will probably choose differently. The web controller for project tasks already uses the proxy to add, update, delete and fetch single tasks, so it is the likely first place where such a loop would appear. I would rather settle those choices once, next to the calls they depend on.

Take a project P whose ids come back as A and B. To clear it today, a caller asks GetTaskIdsByProjectId for P, gets A and B, then calls DeleteProjectTask for A and again for B. Each of those three proxy calls resolves the service for itself. With DeleteProjectTasksByProjectId the caller passes P and is done. Inside, the service is resolved once for the lookup and once for the whole run of deletes, and the service still sees one lookup and two deletes.

For reading, take the ids A, B, A, where the service returns a task for A and null for B. Today that is three calls to GetProjectTaskById giving a task, a null and the same task again, and the caller has to sort it out. GetProjectTaskDetailsByIds asks the service for A and for B once each and returns a dictionary with a single entry, keyed by A.

I build this on the service operations the proxy already calls. A bulk operation in the service contract would mean fewer round trips and could be atomic, but it means changing IProjectTaskService and whatever implements it, which goes well beyond this proxy and probably needs both sides deployed together. Looping in the proxy costs one service call per task. That is what callers pay now, so nobody ends up worse off, and the class summary says so openly. If a bulk operation arrives later, the bodies can change behind the same signatures.

SearchProjectTasks might look like a shorter route to the tasks of a project. I leave it alone, because the meaning of its filters is decided by the service and I would have to assume how a project filter behaves. GetTaskIdsByProjectId followed by reads by id rests only on calls whose meaning is plain from their names and parameters.

There are four methods in two pairs. DeleteProjectTasks and GetProjectTaskDetailsByIds take any sequence of ids and hold the real logic. DeleteProjectTasksByProjectId and GetProjectTaskDetailsByProjectId only look up the ids and hand them on. I use new names and not overloads of the existing methods, so no call that compiles today can bind to something else. The word Details is there because GetTaskIdsByProjectId returns ids, and the difference should be obvious at the call site.

The dictionary is keyed by Guid. GetProjectTaskByEmployee returns one keyed by string, and I considered matching it, but what that string holds is the service's business and I would be guessing. The Guid is the id I have just asked for, so the key is certain, and a caller who holds ids can look tasks up directly without converting anything.

Repeated ids are dropped with Distinct, which is why the file needs System.Linq. For a read, a repeat would waste a call and then make Dictionary.Add throw. For a delete, the second attempt would hit a task that is already gone, and the service may well treat that as an error, which would stop the run for no good reason.

The delete loop also takes a copy of the ids before it starts. If the caller passes a lazy sequence, or a list that shrinks as tasks disappear, deleting while enumerating could throw or skip entries. Calling ToList after Distinct removes that risk for the cost of a small list. The read loop changes nothing, so it can walk the sequence directly.

Failure partway is the part that needs the most honesty. DeleteProjectTask lets service failures propagate, and the multi-task version does the same: the first exception ends the run, tasks already deleted stay deleted, and later ones are untouched. Collecting errors and carrying on would need a new result type and would hide a failure from a caller who ignores it. Because the project version looks its ids up afresh, calling it again after a failure tries whatever the service still lists.

Two smaller cases remain. A task can vanish between the id lookup and the read, and the comment in GetProjectTaskById says an unknown id gives whatever the service returns. If that is null, the id is left out of the result; if it is an exception, it reaches the caller. The service could also return null and not an empty list for a project without tasks, so the two project methods treat null as no tasks. A null sequence passed straight to the two id-based methods is a caller's mistake, and Distinct throws ArgumentNullException for it.

I accept one race: a task added to the project after the ids have been read is not deleted. Looping until the project is empty would be the alternative, but it could run on while someone keeps adding tasks. A comment says this, so that anyone who needs a stronger promise knows to ask for it in the service.

Tests should register a fake IProjectTaskService with the locator, in whatever way the locator allows; that has to be checked. They should pin that A, B, A leads to exactly two deletes in the order A, B, and to two reads. They should also check that a null task is absent from the dictionary, that a null id list for a project gives an empty dictionary and no deletes, and that a failure on B leaves A deleted, never tries C and surfaces the same exception. The existing methods keep their signatures and their forwarding calls, so current callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProjectManagement.Model;
 using ProjectManagement.ServiceContracts;
 using NorbeVex.Library;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Represents the ProjectTask Service proxy class.
+    /// The methods that read or delete the tasks of a list or of a whole project make one service
+    /// call per task. They save the caller the loop, but they are neither a single round trip nor
+    /// a transaction.
     /// </summary>
     public static class ProjectTaskServiceProxy
     {
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// To delete several project tasks
+        /// </summary>
+        /// <param name="projectTaskIds">Ids of the tasks; a repeated id is deleted once</param>
+        public static void DeleteProjectTasks(IEnumerable<Guid> projectTaskIds)
+        {
+
+            IProjectTaskService channelService = ServiceLocator.Resolve<IProjectTaskService>();
+
+            // The ids are copied first, since the sequence passed in may itself change as tasks
+            // are deleted.
+            foreach (Guid projectTaskId in projectTaskIds.Distinct().ToList())
+            {
+                // The first failure ends the run; tasks deleted before it stay deleted.
+                channelService.DeleteProjectTask(projectTaskId);
+            }
+        }
+
+        /// <summary>
         /// To search the project tasks
         /// </summary>
         /// <param name="condition"></param>
@@ -84,6 +106,32 @@
         }
 
         /// <summary>
+        /// To get several project tasks by their ids
+        /// </summary>
+        /// <param name="projectTaskIds">Ids of the tasks; a repeated id is read once</param>
+        /// <returns>The tasks, keyed by task id</returns>
+        public static Dictionary<Guid, ProjectTask> GetProjectTaskDetailsByIds(IEnumerable<Guid> projectTaskIds)
+        {
+
+            IProjectTaskService channelService = ServiceLocator.Resolve<IProjectTaskService>();
+            Dictionary<Guid, ProjectTask> projectTasks = new Dictionary<Guid, ProjectTask>();
+
+            foreach (Guid projectTaskId in projectTaskIds.Distinct())
+            {
+                ProjectTask projectTask = channelService.GetProjectTaskById(projectTaskId);
+
+                // A task may be gone by the time it is read; its id is then left out.
+                if (projectTask != null)
+                {
+                    projectTasks.Add(projectTaskId, projectTask);
+                }
+            }
+
+            return projectTasks;
+
+        }
+
+        /// <summary>
         /// To get the project task by its employee
         /// </summary>
         /// <returns></returns>
@@ -99,6 +147,19 @@
         }
 
         /// <summary>
+        /// To get all the tasks of a project with their details
+        /// </summary>
+        /// <param name="projectId">Project Id</param>
+        /// <returns>The tasks, keyed by task id; empty when the project has none</returns>
+        public static Dictionary<Guid, ProjectTask> GetProjectTaskDetailsByProjectId(Guid projectId)
+        {
+
+            // A null id list from the service counts as a project without tasks.
+            return GetProjectTaskDetailsByIds(GetTaskIdsByProjectId(projectId) ?? new List<Guid>());
+
+        }
+
+        /// <summary>
         /// To get the project task ids by its project id
         /// </summary>
         /// <param name="projectId">Project Id</param>
@@ -107,8 +168,22 @@
         {
 
             IProjectTaskService channelService = ServiceLocator.Resolve<IProjectTaskService>();
-            // Returns only ids, for callers that need no task details.
+            // Returns only ids, for callers that need no task details;
+            // GetProjectTaskDetailsByProjectId returns the tasks themselves.
             return channelService.GetTaskIdsByProjectId(projectId);
+
+        }
+
+        /// <summary>
+        /// To delete all the tasks of a project
+        /// </summary>
+        /// <param name="projectId">Project Id</param>
+        public static void DeleteProjectTasksByProjectId(Guid projectId)
+        {
+
+            // The ids are read once, so a task added to the project after that is not deleted. A
+            // null id list from the service counts as a project without tasks.
+            DeleteProjectTasks(GetTaskIdsByProjectId(projectId) ?? new List<Guid>());
 
         }
 
